The shared game state exposes five sized menu fonts (16, 20, 24, 28 and 36 point) only as separate fields. Any screen that wants "the menu font for this size" has to spell out the same size-to-field choice itself and decide on its own what to do when a size falls between them or a font is not loaded. The game needs one shared, predictable way to get the closest sized menu font.

Right now the fonts region has `MenuFont16`, `MenuFont20`, `MenuFont24`, `MenuFont28` and `MenuFont36` as five independent public fields, next to the plain `MenuFont`. Nothing ties a field to the point size in its name. Code that sizes text from a number, such as a heading scaled to the screen or a menu that shrinks on small viewports, probably has its own if/else or switch over these fields. Each copy of that decision can round differently for in-between sizes, and each can forget that a font may still be null before content loading has finished. That spreads the same small piece of logic across screens when it belongs next to the fields it chooses between.

I want the mapping to live in this class exactly once. I'll put a small ordered table of the point sizes directly under the sized font fields, smallest first, so the pairing between fields and sizes sits in one spot. I'll also add a static lookup at the end of the class that walks the fonts in that order. One alternative is to replace the five fields with a single array or dictionary. That would break every existing reader and writer of `g.MenuFont24` and the others, and the content loading in the screen manager probably assigns them by name, so the fields stay exactly as they are. The lookup builds a local array from them on each call, so it always sees their current values.

The rule is to take the largest loaded sized font whose point size is at or below the request. A request below 16 gets the smallest loaded sized font. A request above 36 gets `MenuFont36`. Null fonts are skipped. If no sized font is loaded at all, it falls back to `MenuFont`, which may itself be null early in start-up, and that is what a caller reading the fields directly would see as well. Rounding down, not to the nearest size, keeps text from growing past the space a caller reserved for the requested size whenever a loaded sized font at or below that size exists.

Some examples: a request for 30 walks 16, 20, 24 and 28, rejects 36, and returns `MenuFont28`. A request for 10 keeps `MenuFont16`, because the first loaded font is always taken and nothing later fits. A request for 36 or 100 returns `MenuFont36`. If `MenuFont16` were still null, a request for 10 would return `MenuFont20`. Today none of these requests has an answer in this class, and each screen decides for itself.

Nothing else in the file has to change. No existing member is renamed or retyped, and the class stays internal and static. The size table must stay the same length and order as the local font array. A test should pin down the boundaries: 15, 16, 19, 20, 36 and 37. It should also cover null fonts and the fallback to `MenuFont`.

@@ -41,6 +41,8 @@
         public static SpriteFont MenuFont24;
         public static SpriteFont MenuFont28;
         public static SpriteFont MenuFont36;
+        // point sizes of MenuFont16..MenuFont36, smallest first, in the same order as the fields
+        private static readonly int[] MenuFontSizes = { 16, 20, 24, 28, 36 };
         public static SpriteFont FeedbackFont;
         public static SpriteFont StatsFont;
         public static SpriteFont NameFont;
@@ -65,5 +67,23 @@
         public static bool OtherScreenHasFocus;
         public static bool Debug;
         #endregion
+
+        #region Fonts by size
+        /// <summary>
+        /// Returns the largest loaded sized menu font whose point size is not above the given size,
+        /// the smallest loaded one for anything below it, or MenuFont if none of them is loaded.
+        /// </summary>
+        public static SpriteFont MenuFontForSize(int size)
+        {
+            SpriteFont[] fonts = { MenuFont16, MenuFont20, MenuFont24, MenuFont28, MenuFont36 };
+            SpriteFont result = null;
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                if (fonts[i] != null && (result == null || MenuFontSizes[i] <= size))
+                    result = fonts[i];
+            }
+            return result ?? MenuFont;
+        }
+        #endregion
     }
 }
